When the camera goes away while a finger is down, the open world touch is given a world end. If a camera then comes back before the finger lifts, that finished touch is picked up again: it receives world drags and positions after its end, and the real release asks for a second world end, which Entitas rejects with an exception. An ended world touch should stay ended, keeping the end it got when the camera was lost. Touches that end normally must still deliver their final drag and position. An end caused by camera loss must not linger into the next touch on the same entity.

The trouble starts with the system that reacts to a lost camera. Its summary says that each input entity with a world touch but no world end gets a world end at its last world touch position and time. That is a sensible way to finish a touch that can no longer be converted. It does leave the entity in a state the other systems do not expect, though: it has a world end while the finger is still on the screen and no screen end has arrived.

The three conversion filters for drag, end and touch never consider that state. Each checks its own screen component, then `entity.hasWorldTouchStart`, then `context.hasCamera`. While no camera exists, the last check keeps them quiet. As soon as a camera is available again, all three pass, because the world start is still there and nothing asks whether the touch is already over.

Take a touch whose last world touch is at (5, 4) with time 2.0 when the camera disappears. It gets a world end of (5, 4) at 2.0. A new camera appears and the finger lifts at 3.0. Under the present end filter, `hasTouchEnd`, `hasWorldTouchStart` and `hasCamera` are all true, so the entity goes on to be given a world end through an Add call. Entitas throws when an Add call meets a component that already exists, so an ordinary finger release becomes an exception in the input pass. Any movement before the release also yields world drags and positions for a touch that has been reported as finished.

The rule I want is that a world touch accepts data only while it is open, meaning it has a world start and no world end. In the example, the end filter then evaluates to false, the second Add never happens, and the world end stays (5, 4) at 2.0. Drag and touch are refused for the same reason. Since three filters need the same condition, I put it in one static method on the feature, `IsOpenWorldTouch`, so they cannot drift apart.

Replacing the world end instead of adding it would avoid the exception, but it would still let drags and positions follow an end, and the end itself would move from (5, 4) to wherever the finger lifted. Removing the world start when the camera is lost would satisfy the present filters, but whatever reads a world end probably wants the matching start as well. Refusing further conversion keeps the information that was already published and adds nothing contradictory.

The new condition has a consequence for ordering. Today the end system is registered before the touch system. In the pass where a normal touch finishes, the world end is therefore already in place when the touch filter runs. With the stricter filter and the present order, the final position of every ordinary touch would be dropped. I therefore register touch before end. Drag is already ahead of both and needs no move.

A normal release shows that this holds. Suppose a screen touch at time 3.0 and a screen end at time 3.0 are collected in the same pass, with a camera present and a world start but no world end. Under the present lines the end is converted and then the touch. Under the new lines the touch filter sees an open touch and passes, then the end filter also sees an open touch and passes. The entity finishes the pass with the same two components, only attached in the other order. The camera-loss system stays last, so it still sees touches added earlier in the pass.

One more state needs care. The header says a world component is removed when its screen counterpart is removed, but an end caused by camera loss has no screen counterpart at that point. If the touch is abandoned without ever getting a screen end, nothing tied to the screen end clears it. Under the new rule, a later touch on the same entity would look closed from its first moment and would get no drag, position or end.

The natural moment to clean that up is when the screen start goes away, because that is where the touch itself is over. The system that removes the world start can drop the leftover world end in the same loop. I limit this to entities with `hasWorldTouchEnd` and without `hasTouchEnd`. When a screen end is present, its own removal is what clears the world end, and I do not want to shorten the life of a regular end for anyone who reads it.

There is a small difference outside the camera case: if a screen drag or touch were refreshed in a later pass while the world end is still attached, it would no longer be converted. That follows directly from the rule that an ended touch stays ended, and I consider it correct. Whether anything upstream actually does that still has to be checked, but I see no reason a reader would want movement after an end.

For the rest of the program the surface does not move. `TouchInputFeatures` builds the feature with the input context and the core context, and that constructor keeps its signature. The helper is internal, so nothing outside the assembly gains a new entry point. The header and the camera-loss summary need to state the new rule, since the header currently names only the world start as the condition.

A test should begin a touch, run a pass, remove the camera, run again, set a camera, and then supply a drag, a touch and a screen end. It should see no exception, no new world drag or world touch, and the original end position and time. A second test should finish an ordinary touch with position and end in one pass and find both converted. A third should lose the camera, remove the screen start without a screen end, begin a new touch on the same entity and see it converted through to its own end.

@@ -1,10 +1,13 @@
 /*
  * Mirrors screen-space touch components on input entities into world-space components, using the
  * camera in the core context. Four systems first remove a world component whenever its screen
- * counterpart is removed. Four more then add world start, drag, end and touch components from
+ * counterpart is removed. Four more then add world start, drag, touch and end components from
  * newly added screen components. A last system ends every open world touch when the camera is
- * removed. Drag, end and touch are converted only for entities that already have a world start, so
- * world data follows only touches whose start was converted.
+ * removed. Drag, touch and end are converted only for open world touches, which have a world start
+ * and no world end yet. World data therefore follows only touches whose start was converted, and it
+ * stops for good at the world end, even if a camera returns while the finger is still down. A world
+ * end caused by a lost camera may never get a screen counterpart, so it is also cleared when the
+ * screen start is removed.
  */
 using System.Collections.Generic;
 using TalmeRa.SurvivalCity.SVShared;
@@ -26,11 +29,25 @@
             Add(new RemoveWorldTouchStartForRemovedTouchStartInputSystem(inputContext));
             Add(new AddWorldTouchStartForTouchStartInputSystem(inputContext, coreContext));
             Add(new AddWorldTouchDragForTouchDragInputSystem(inputContext, coreContext));
+            // The end is converted after drag and touch. A world end closes the world touch, so the
+            // last drag and position of a touch that ends in this pass would otherwise be lost.
+            Add(new AddWorldTouchForTouchInputSystem(inputContext, coreContext));
             Add(new AddWorldTouchEndForTouchEndInputSystem(inputContext, coreContext));
-            Add(new AddWorldTouchForTouchInputSystem(inputContext, coreContext));
             // Runs after the additions, so its query also sees world touches added earlier in the
             // same pass.
             Add(new AddWorldTouchEndOnCameraRemovedSystem(coreContext, inputContext));
+        }
+
+        /// <summary>
+        /// True while the entity's world touch has started and not ended. Only then may further
+        /// screen data be converted for it.
+        /// </summary>
+        internal static bool IsOpenWorldTouch(InputEntity entity)
+        {
+            // The world end comes either from the screen end or from the camera being removed. In
+            // the second case the finger may still be down, and screen data can keep arriving for
+            // a touch that is already over in the world.
+            return entity.hasWorldTouchStart && !entity.hasWorldTouchEnd;
         }
     }
 
@@ -138,6 +155,15 @@
             foreach (var entity in entities)
             {
                 entity.RemoveWorldTouchStart();
+
+                // A world end added because the camera was removed may have no screen end whose
+                // removal would clear it. Left in place, it would make the next touch on this
+                // entity look ended from the beginning. A world end that does have a screen end
+                // stays until that screen end is removed.
+                if (entity.hasWorldTouchEnd && !entity.hasTouchEnd)
+                {
+                    entity.RemoveWorldTouchEnd();
+                }
             }
         }
     }
@@ -196,8 +222,11 @@
 
         protected override bool Filter(InputEntity entity)
         {
-            // Requiring a world start keeps drags of unconverted touches from being converted.
-            return entity.hasTouchDrag && entity.hasWorldTouchStart && context.hasCamera;
+            // Requiring an open world touch skips drags of touches that were never converted, and
+            // drags that arrive after the world touch was ended by a lost camera.
+            return entity.hasTouchDrag
+                && WorldTouchInputFeature.IsOpenWorldTouch(entity)
+                && context.hasCamera;
         }
 
         protected override void Execute(List<InputEntity> entities)
@@ -237,8 +266,11 @@
         protected override bool Filter(InputEntity entity)
         {
             // The end is converted only if the start was, so each world end has a matching world
-            // start.
-            return entity.hasTouchEnd && entity.hasWorldTouchStart && context.hasCamera;
+            // start. A touch that was already ended by a lost camera keeps that end, since adding
+            // a second one fails in Entitas.
+            return entity.hasTouchEnd
+                && WorldTouchInputFeature.IsOpenWorldTouch(entity)
+                && context.hasCamera;
         }
 
         protected override void Execute(List<InputEntity> entities)
@@ -270,9 +302,12 @@
 
         protected override bool Filter(InputEntity entity)
         {
-            // Same rule as for end: the current touch position is converted only after a world
-            // start exists.
-            return entity.hasTouch && entity.hasWorldTouchStart && context.hasCamera;
+            // Same rule as for drag and end: the current touch position is converted only after a
+            // world start exists and before a world end does. The end system runs later in the
+            // pass, so the final position of a touch still gets through.
+            return entity.hasTouch
+                && WorldTouchInputFeature.IsOpenWorldTouch(entity)
+                && context.hasCamera;
         }
 
         protected override void Execute(List<InputEntity> entities)
@@ -292,7 +327,10 @@
     /// <summary>
     /// When a core entity loses its camera, each input entity with a world touch but no world end
     /// gets a world end at its last world touch position and time. Without a camera, the end system
-    /// above cannot convert a later screen end, so open touches are ended here.
+    /// above cannot convert a later screen end, so open touches are ended here. This end is final: if
+    /// a camera returns while the finger is still down, the systems above no longer convert the touch.
+    /// The world end is cleared once the screen end is removed, or once the screen start is removed
+    /// without a screen end being present.
     /// </summary>
     public class AddWorldTouchEndOnCameraRemovedSystem : ReactiveSystem<CoreEntity>
     {
